A pool never gives memory back. Every returned object goes into the idle queue for good, and each refill is twice the size of the last, so one unusually large document leaves its peak number of objects alive for the rest of the process. Long-running hosts need a way to cap how many idle objects a pool keeps, and a way to shed idle objects once after a spike without setting a lasting cap. Negative amounts should be rejected. Pools that nobody configures must behave exactly as they do today.

The pool only ever grows. ReturnObject clears the handler, calls OnRelease and then enqueues the object unconditionally, so whatever number of objects was alive at the busiest moment ends up sitting in the queue. AcquireInternal adds to this: when the queue is empty it creates capacity new objects and doubles capacity, and nothing ever brings capacity down again. Count can tell a host how many objects are idle, but there is nothing the host can do with that number.

The types pooled here are not trivial ones. Text chunks, device chunks, lists and string builders all derive from PoolableObject, and some of them probably hold on to internal buffers after release. A text engine that lays out one huge document and then many small ones therefore pays for the huge one until the process ends.

Take a burst of 1000 objects held at the same time, in a pool that starts with 16. Today the refills add 16, 32, 64, 128, 256 and 512, which makes 1024 objects in total and leaves capacity at 1024. Once all 1000 are disposed, Count is 1024 and stays there. If something later empties the queue, the next refill creates another 1024 in one go.

I want two controls, because they answer different needs. IdleLimit is a standing cap for hosts that know how much reuse is worth keeping. Trim(keep) is a one-time action for hosts that know a spike has just ended but do not want to set a lasting cap for the next one. Both live on the pool instance next to Count, since that is the figure they act on. The limit starts at int.MaxValue, so a pool nobody touches enqueues every returned object and refills and doubles as it does now.

A hard cap on live objects would be another route, but Acquire would then have to fail or wait when the cap is reached, and callers expect an object every time. Capping only the idle side avoids that: acquiring always succeeds, and the cost of a low limit is more allocation, never an error. Making the cap a constant would be simpler still, but the right number depends on the type and the host, and it would change behaviour for everyone.

The limit has to reach the refill as well as the return. If only ReturnObject respected it, a refill of 16 under a limit of 10 would leave 15 idle objects straight away. So the batch is cut down to the limit when capacity exceeds it. It must not fall below one, though, because the Dequeue that follows needs an object. With a limit of 0 the refill makes exactly one object, hands it out, and leaves nothing idle.

Doubling needs care for the same reason. Under a low limit, most returned objects are dropped, so the queue runs empty far more often than it does today. If capacity doubled on each of those refills, starting from 16 it would pass the int range after 27 of them and turn negative; the loop would then create nothing and Dequeue would throw on an empty queue. I double only when the batch was a full capacity, so growth stops once the limit is what decides the size.

With IdleLimit set to 64, the same burst of 1000 goes like this. The refills add 16, 32 and 64, capacity settles at 128, and after that every refill adds 64. Fourteen of those bring the total to 1024, with 24 left idle while the 1000 are in use. As they come back, the first 40 fill the queue to 64 and the remaining 960 are left to the garbage collector. Setting the limit to 64 after an uncapped burst gets to the same place, because the setter drops idle objects down to the new value at once.

In ReturnObject the limit check has to come after OnRelease, not before it. An object's release may dispose other pooled objects of the same type, which would land in this same queue in the meantime. Checking first could let the count slip past the limit. OnRelease still runs for a dropped object, so anything nested inside it is handed back just as it would be otherwise, and the handler is already cleared, so a second Dispose stays harmless.

Trim resets capacity to its starting value as well as shrinking the queue. Without that, Trim(16) after the uncapped burst would drop 1008 objects, and then the first time those 16 ran out the pool would create 1024 again. I reset it even when nothing is dropped, because the queue may be empty at that moment with all objects in use while the refill size is still inflated. Trim returns the number of objects it dropped, which is cheap to provide and useful to a host deciding whether trimming is worthwhile. Lowering the limit does not reset capacity, since the limit already bounds each refill.

Dropped objects need no further cleanup from the pool: they are either untouched since construction or already released, and Dispose on them does nothing without a handler. After dropping anything I call TrimExcess on the queue so its backing array can shrink too. Negative arguments throw ArgumentOutOfRangeException, because a negative count of kept objects has no meaning. The pool takes no lock around its queue in these paths, and I add none, so the new members should be used from the same thread that acquires and disposes.

Tests should use a poolable type of their own, since the pool for each type is shared across the process. They should pin the unconfigured refill sizes of 16 and then 32, a limit of 0 where Acquire still works and Count stays 0 after Dispose, and a limit of 10 where the first refill leaves 9 idle. A loop of well over 27 refills under a low limit would guard the doubling rule. For Trim, the points are the returned number, the remaining Count, and a next refill of 16.

@@ -5,6 +5,9 @@
  * new and never acquired does nothing. OnAcquire and OnRelease let subclasses set up and reset
  * their state. The dictionary wrappers are pooled maps that clear themselves on release and give
  * default values for missing keys.
+ *
+ * A pool keeps every returned object unless IdleLimit caps its queue. Trim drops idle objects once,
+ * for use after a spike, without setting a cap.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,16 @@
 		private readonly Queue<T> pool;
 		private int capacity;
 
+		/// <summary>
+		/// The capacity the pool was built with; Trim goes back to it.
+		/// </summary>
+		private readonly int initialCapacity;
+
+		/// <summary>
+		/// Most idle objects the queue may hold; int.MaxValue means no limit.
+		/// </summary>
+		private int idleLimit = int.MaxValue;
+
 		private readonly ObjectPoolHandler returnHandler;
 
 		private OP(int capacity) {
@@ -72,6 +85,7 @@
 				this.pool.Enqueue(obj);
 			}
 			this.capacity = capacity;
+			this.initialCapacity = capacity;
 		}
 
 		private static T CreateInstance() {
@@ -84,13 +98,23 @@
 
 		private T AcquireInternal() {
 			// When the queue is empty, capacity new objects are added and then capacity doubles:
-			// starting from 16, the first refill adds 16 and the next adds 32.
+			// starting from 16, the first refill adds 16 and the next adds 32. An idle limit below
+			// capacity cuts the refill down to the limit, but never below the one object needed
+			// here.
 			if (this.pool.Count == 0) {
-				for (int i = 0; i < this.capacity; i++) {
+				int batch = this.capacity;
+				if (batch > this.idleLimit) {
+					batch = this.idleLimit < 1 ? 1 : this.idleLimit;
+				}
+				for (int i = 0; i < batch; i++) {
 					var obj = CreateInstance();
 					this.pool.Enqueue(obj);
 				}
-				this.capacity *= 2;
+				// Under a low limit refills are frequent, so doubling after a cut refill would
+				// sooner or later overflow capacity.
+				if (batch == this.capacity) {
+					this.capacity *= 2;
+				}
 			}
 
 			var result = this.pool.Dequeue();
@@ -105,8 +129,12 @@
 			// cannot return this object a second time.
 			obj.SetPoolHandler(null);
 			obj.OnRelease();
-			// The cast holds because only objects acquired from this pool carry this handler.
-			this.pool.Enqueue((T) obj);
+			// At the idle limit the object is left to the garbage collector. The check follows
+			// OnRelease because releasing may return nested objects to this same queue.
+			if (this.pool.Count < this.idleLimit) {
+				// The cast holds because only objects acquired from this pool carry this handler.
+				this.pool.Enqueue((T) obj);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +142,45 @@
 		/// </summary>
 		public int Count {
 			get { return this.pool.Count; }
+		}
+
+		/// <summary>
+		/// Most idle objects the pool keeps; there is no limit by default. Lowering it drops the
+		/// surplus at once. Objects handed out are not counted, and Acquire works at any limit.
+		/// </summary>
+		public int IdleLimit {
+			get { return this.idleLimit; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.idleLimit = value;
+				this.DropIdle(value);
+			}
+		}
+
+		/// <summary>
+		/// Drops idle objects until at most keep remain and sets the refill size back to its
+		/// starting value. Returns the number of objects dropped.
+		/// </summary>
+		public int Trim(int keep) {
+			if (keep < 0) {
+				throw new ArgumentOutOfRangeException("keep");
+			}
+			this.capacity = this.initialCapacity;
+			return this.DropIdle(keep);
+		}
+
+		private int DropIdle(int keep) {
+			int dropped = 0;
+			while (this.pool.Count > keep) {
+				this.pool.Dequeue();
+				dropped++;
+			}
+			if (dropped > 0) {
+				this.pool.TrimExcess();
+			}
+			return dropped;
 		}
 
 	}
